When the artifact catalogue has too few rows to reach the row the panel waits for, or no artifacts at all, BlackBand stays on screen after the panel opens. The band should go away for short and empty catalogues too, while longer ones behave as now.

InitData always switches BlackBand on and restarts the timer. Update hides the band only once mMainFlyObj is set and that row's local y has dropped to 196 - wrap.to*120. The only row that becomes mMainFlyObj is the one whose index equals wrap.to. If the list ends before that index, nothing is tracked and the band never goes down. AddPanelBoxPosEffectBol is set in the same branch, so it stays false as well, and rows probably replay their entry effect on every redraw.

Take wrap.to = 3 with two rows. The row indexes are 0 and 1, neither equals 3, and the band stays. Waiting on the last row instead picks row 1, but that alone is not enough: the limit in Update would still be -164, while row 1 should settle around 76. So I remember the index of the tracked row and use it in the limit, which gives 196 - 120 = 76. With four or more rows, row 3 is still the one tracked and the limit is still -164.

I could simply keep the band down for any short list, but then those rows would fly in without it, and the effect flag would still never be set. Choosing the row inside the wrap callback solves both and does not depend on when the wrap builds its rows. The fallback applies only to an index below wrap.to that is also wrap.maxNum - 1, so a long list cannot pick an earlier row. An empty list has no row to wait for, so there InitData should leave the band off; the timer reset is harmless because Update does nothing while the band is inactive.

The limit assumes rows sit 120 apart with the first at 196 or lower, which the existing formula already implies; the resting position of the first row still has to be checked in the panel. Tests should cover zero rows, one row (limit 196), exactly wrap.to rows, and wrap.to + 1 rows, checking that the band ends up hidden and the effect flag is set whenever there is at least one row. The comments on the flag and on Update speak only of wrap.to, so they need to follow.

@@ -46,11 +46,15 @@
     protected int EachTypeNum;
     protected int EachTypeSpacing;
     /// <summary>
-    /// Stays false while rows still receive the panel entry effect; set once the row at wrap.to has
-    /// been built.
+    /// Stays false while rows still receive the panel entry effect; set once the row at wrap.to, or
+    /// the last row of a shorter list, has been built.
     /// </summary>
     public bool AddPanelBoxPosEffectBol;
     protected Transform mMainFlyObj;
+    /// <summary>
+    /// Row number of mMainFlyObj; Update derives the row's resting height from it.
+    /// </summary>
+    protected int mMainFlyRow;
 
 
     /// <summary>
@@ -61,7 +65,7 @@
 
     /// <summary>
     /// Keeps BlackBand up for at least 0.3 seconds, then hides it once the tracked row's local y
-    /// has dropped to 196 - wrap.to*120; with wrap.to = 3 that is y &lt;= -164. Until mMainFlyObj
+    /// has dropped to 196 - mMainFlyRow*120; for row 3 that is y &lt;= -164. Until mMainFlyObj
     /// is set the band stays visible.
     /// </summary>
     void Update()
@@ -72,7 +76,7 @@
             {
                 if (mMainFlyObj != null)
                 {
-                    if (mMainFlyObj.transform.localPosition.y <= (196 - wrap.to*120))
+                    if (mMainFlyObj.transform.localPosition.y <= (196 - mMainFlyRow*120))
                     {
                         BlackBand.gameObject.SetActive(false);
                         tm = 99f;
@@ -111,7 +115,8 @@
         AddPanelBoxPosEffectBol = false;
         // Starts the BlackBand timer that Update watches; clearing AddPanelBoxPosEffectBol first
         // lets the rebuilt rows play their entry effect again.
-        BlackBand.gameObject.SetActive(true);
+        // An empty list builds no row to wait for, so the band stays hidden then.
+        BlackBand.gameObject.SetActive(itemData.Count > 0);
         tm = 0f;
         LKlastSelectedItemID = 0;
         if (itemData != null && itemData.Count > 0)
@@ -264,9 +269,11 @@
 
             }
         }
-        if (index == this.wrap.to)
+        // A list too short to reach wrap.to is tracked by its last row instead.
+        if (index == this.wrap.to || (index < this.wrap.to && index == this.wrap.maxNum - 1))
         {
             this.mMainFlyObj = item.transform;
+            this.mMainFlyRow = index;
             this.AddPanelBoxPosEffectBol = true;
         }
 
